The on-screen indicator always appears near the bottom of the primary screen, where it can cover subtitles or bottom-docked controls. Let the program choose at run time to show it near the top instead, keeping the choice across display changes. Bottom stays the default.

The vertical position is decided in one line of SizeChange: Top is ScreenHeight minus 1.77 times the window height. Nothing feeds a preference into it, so the indicator can only sit near the lower edge. A caller that assigned Top from outside would not get far either, because the next SizeChange would overwrite the value, and the header says that it reruns whenever display settings change. The choice therefore has to be something SizeChange itself reads.

I keep a bool on the window, false at the start, and add a ChangePosition method that sets it and recalculates at once. A parameter on ShowOSD would be the other obvious route, but placement is a standing preference and not a property of one state, and each caller would have to repeat it. A free numeric offset would also work, yet it would need limits to keep the window on the screen, while two fixed positions need none. The main window creates the indicator without arguments and calls ShowOSD with only the state, and both calls keep working as they are.

For the top position I mirror the existing gap. With a screen height of 1440 and a window height of 208, the present line gives 1440 − 208 × 1.77 = 1071.84, so the lower edge is at 1279.84 and 160.16 units remain below it. The new line still gives 1071.84 by default, and 208 × 0.77 = 160.16 when the top is chosen. Left is the same in both cases.

ChangePosition goes through the application dispatcher, since the window's position belongs to the UI thread and a settings change may come from another one. Calling it while an indicator is showing moves the window immediately, which seems right; I still have to check that the storyboard does not animate Top itself. The comments that promise only a bottom position need mending too. A test should pin down the default value, the mirrored value, the return to the bottom after passing false, and that the top choice survives another SizeChange.

@@ -1,5 +1,6 @@
 /*
- * Hosts a reusable on-screen indicator centred near the bottom of the primary screen, with one
+ * Hosts a reusable on-screen indicator centred near the bottom of the primary screen, or near the
+ * top after ChangePosition(true), with one
  * image per Type_OSD state. ShowOSD hides any image still showing, picks the image for the
  * requested state, makes it visible and restarts the ShowOSD_SB storyboard; the
  * animation-completed handler then collapses the image and the window. ChangeUI swaps the
@@ -101,6 +102,23 @@
             sbShow.Begin();
         }
 
+        // Read by SizeChange, so the chosen position survives a display settings change.
+        bool bool_IsTop = false;
+
+        /// <summary>
+        /// 改變OSD位置
+        /// </summary>
+        /// <param name="IsTop">是上方否</param>
+        public void ChangePosition(bool IsTop)
+        {
+            // The window may only be moved on the UI thread, so the change is dispatched there.
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                bool_IsTop = IsTop;
+                SizeChange();
+            }));
+        }
+
         /// <summary>
         /// 改變OSD顏色
         /// </summary>
@@ -153,10 +171,11 @@
             // height of 1440 gives 208.
             this.Width = 160 * (Size.Width / 1920.0) / WidthRate;
             this.Height = 156 * (Size.Height / 1080.0) / HeightRate;
-            // The window is centred horizontally, and its top sits 1.77 window heights above the
-            // bottom edge: 1440 − 208 × 1.77 = 1071.84.
+            // The window is centred horizontally. By default its top sits 1.77 window heights above
+            // the bottom edge: 1440 − 208 × 1.77 = 1071.84. In the top position the same gap of
+            // 0.77 window heights is kept to the upper edge: 208 × 0.77 = 160.16.
             this.Left = (ScreenWidth - this.Width) / 2;
-            this.Top = ScreenHeight - this.Height * 1.77;
+            this.Top = bool_IsTop ? this.Height * 0.77 : ScreenHeight - this.Height * 1.77;
         }
     }
 }
